Several rescan tests wait for the rescan window by pumping the message loop with no time limit: until "Scan" becomes enabled, until the window hides, or while the detect button reads "STOP". If detection fails or stalls, the run hangs and gives no clue where it stopped. Only one wait has a deadline, and its failure says only that a condition was false. These waits should give up after a bounded time. When they do, the failure should say what was awaited and what state the window was in: both buttons, the listed changes and the errors logged so far.

The rescan window finishes detection outside the click that starts it, so the tests pump `Application.DoEvents()` until some control changes. `DetectInWindow` loops while `ScanBtn` is disabled. The folder-line test and the empty-apply test loop while `form.Visible` is true. The failed-detection test first loops while `DetectBtn.Text == "STOP"`. Only its second wait stops at `DateTime.Now.AddSeconds(10)`, after which `Assert.True(Find<Button>(form, "ScanBtn").Enabled)` fails with xunit's bare "Expected True, Actual False".

The weakness is in the diagnostics. An unbounded wait never becomes a test failure at all. Take a detection that throws in the worker and leaves `ScanBtn` disabled, as the failed-detection test shows it does. Any test calling `DetectInWindow` then spins forever. The runner has nothing to report except that the run did not end. The one bounded wait fails, but it throws away everything that would explain why: whether the detect button still reads "STOP", what lines the change list holds, and what error was logged.

I want a single waiting helper that every one of these loops goes through. It takes the form, a condition and a short phrase naming what is awaited. It pumps until the condition holds or the 10-second limit passes, the same limit the failed-detection test already uses. On timeout it fails through `Assert.True(false, ...)` with a message built by a second helper. That helper reads `DetectBtn`'s text, whether `ScanBtn` is enabled, whether the window is visible, the texts of the `ChangesView` items, and the messages of every `LV_ERROR` item in `Ethos.Log`. Those are exactly the pieces the tests already look up through `Find<T>` and `Ethos.Log.GetAllItems()`, so no new dependency is needed.

I could keep each loop inline and just add deadlines. That would repeat the deadline arithmetic five times and still give no state on failure. I could also pass a message into the existing `Assert.True` only. But the point is that every wait fails the same informative way, so one helper is the cleaner fit.

One edge case shapes the helper. When `ScanBtn` is clicked the window hides and may close, and closing a modelessly shown form can dispose it. Looking controls up on it afterwards could fail. So the state description must be built only on the timeout path. The helper checks the condition once more after the loop and returns straight away when it holds, and only then builds the message. I also use the description as the message for the existing `Assert.False(Find<Button>(form, "ScanBtn").Enabled)` in the failed-detection test. If that check ever fails, the message shows what the window listed instead of a bare boolean. That check is not loosened; it only gains a message.

No check is weakened. The failed-detection test's second wait now fails inside the helper when `ScanBtn` is still disabled after 10 seconds, which is what the replaced `Assert.True` asserted. The unbounded waits turn from hangs into failures with a message, which only matters when something is already wrong. Passing runs behave as before, because each condition is the same expression the old loop tested. The comment in `DetectInWindow` that refers to "the loop above" needs rewording to speak of the wait, and the comment on the 10-second limit moves into the helper.

As an example, take detection that never completes in `DetectInWindow` with options 63. Under the present lines the test never returns. Under the new lines it fails after about 10 seconds. The message reads "Timed out waiting for detection to finish;" followed by something like "DetectBtn "STOP", ScanBtn disabled, window visible, lines [], errors logged [...]". Now take the failed-detection test when removing the link does not help. Today it fails with "Expected True". Under the new lines the message names "detection after the playlist link is removed" and includes the logged error mentioning "gone.m3u".

What the tests themselves pin down is unchanged. The timeout paths serve only to make future failures readable, and the passing paths still go through the same conditions.

@@ -82,6 +82,31 @@
 		}
 
 		/// <summary>
+		/// Pumps the message loop until done holds, and fails with the window's state if that takes more than 10 seconds
+		/// </summary>
+		private static void WaitFor(Form form, Func<bool> done, string what)
+		{
+			// The limit turns a detection or scan that never finishes into a failure instead of a
+			// hung test run.
+			DateTime end = DateTime.Now.AddSeconds(10);
+			while (!done() && DateTime.Now < end) Application.DoEvents();
+			// The window may be closed once done holds, so it is only described on timeout.
+			if (done()) return;
+			Assert.True(false, "Timed out waiting for " + what + "; " + Describe(form));
+		}
+
+		/// <summary>
+		/// Describes both buttons, the change list and the errors logged so far, for failure messages
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			Button detect = Find<Button>(form, "DetectBtn"), scan = Find<Button>(form, "ScanBtn");
+			string lines = String.Join(" | ", Find<ListView>(form, "ChangesView").Items.Cast<ListViewItem>().Select(i => i.Text));
+			string errors = String.Join(" | ", Ethos.Log.GetAllItems().Cast<ATL.Logging.Log.LogItem>().Where(i => i.Level == ATL.Logging.Log.LV_ERROR).Select(i => i.Message));
+			return "DetectBtn \"" + detect.Text + "\", ScanBtn " + (scan.Enabled ? "enabled" : "disabled") + ", window " + (form.Visible ? "visible" : "hidden") + ", lines [" + lines + "], errors logged [" + errors + "]";
+		}
+
+		/// <summary>
 		/// Opens the rescan window with the given options and clicks "Detect changes"; returns its lines
 		/// </summary>
 		private static ListView DetectInWindow(RescanForm form, long options)
@@ -90,8 +115,8 @@
 			Ethos.Settings.SetParameter("general|updateOptions", options);
 			form.Show();
 			Find<Button>(form, "DetectBtn").PerformClick();
-			while (!Find<Button>(form, "ScanBtn").Enabled) Application.DoEvents();
-			// Reached only once ScanBtn is enabled, which the loop above takes as the sign that
+			WaitFor(form, () => Find<Button>(form, "ScanBtn").Enabled, "detection to finish");
+			// Reached only once ScanBtn is enabled, which the wait above takes as the sign that
 			// detection has finished.
 			return Find<ListView>(form, "ChangesView");
 		}
@@ -178,7 +203,7 @@
 				// Unchecking the second line leaves D out of the scan.
 				changes.Items[1].Checked = false;
 				Find<Button>(form, "ScanBtn").PerformClick();
-				while (form.Visible) Application.DoEvents();
+				WaitFor(form, () => !form.Visible, "the scan of the checked lines to close the window");
 			}
 
 			// 5 is the four albums scanned from the two roots plus C. D stays out.
@@ -231,19 +256,16 @@
 				Ethos.Settings.SetParameter("general|updateOptions", 63L);
 				form.Show();
 				Find<Button>(form, "DetectBtn").PerformClick();
-				while (Find<Button>(form, "DetectBtn").Text == "STOP") Application.DoEvents();
+				WaitFor(form, () => Find<Button>(form, "DetectBtn").Text != "STOP", "the failed detection to stop");
 				// After the failed detection the scan button stays disabled, so nothing can be
 				// applied.
-				Assert.False(Find<Button>(form, "ScanBtn").Enabled);
+				Assert.False(Find<Button>(form, "ScanBtn").Enabled, Describe(form));
 
 				// Once the link is removed, changes are detected again
 				File.Delete(playlist);
 				Find<Button>(form, "DetectBtn").PerformClick();
-				// The 10-second limit makes a detection that never finishes fail the test instead
-				// of hanging it.
-				DateTime end = DateTime.Now.AddSeconds(10);
-				while (!Find<Button>(form, "ScanBtn").Enabled && DateTime.Now < end) Application.DoEvents();
-				Assert.True(Find<Button>(form, "ScanBtn").Enabled);
+				// Fails with the window's state if ScanBtn is still disabled after the wait's limit.
+				WaitFor(form, () => Find<Button>(form, "ScanBtn").Enabled, "detection after the playlist link is removed");
 			}
 
 			// The error logged must name the playlist that could not be read.
@@ -261,7 +283,7 @@
 			{
 				Assert.Empty(DetectInWindow(form, 63).Items);
 				Find<Button>(form, "ScanBtn").PerformClick();
-				while (form.Visible) Application.DoEvents();
+				WaitFor(form, () => !form.Visible, "the empty scan to close the window");
 			}
 
 			Assert.True(Ethos.TheCatalog.HasBeenModified);
